An ACL rule that exists on both sides is reported as changed whenever its XML trees differ in any way. Some parts of a rule, such as a version stamp, can differ without the permission itself changing, and the rule is then updated for nothing. Let whoever creates the comparer name elements and attributes that should not count as a difference, refusing a null list. Reported rules must stay complete, and a comparer created without names must behave as today.

For rules present on both sides, the comparer pairs the changed element with the one under the same key in originalAcls and keeps the pair when UnorderedTreeEquals says the trees are not equal. That is the only test. It works on the whole element, so a bookkeeping value weighs as much as the role or the scope. A caller who knows that a certain attribute carries no permission has no way to say so, and the rule lands in the result as one that needs updating.

The names are a property of the kind of ACL being compared, not of one pair of entities, so I want them fixed when the comparer is created. The agent creates it with no arguments and holds it in a static readonly field, which suits this well: the parameterless constructor stays and passes on an empty set, and a second constructor takes the names. Adding a parameter to Compare would make every call repeat the same list. I use XName rather than plain strings because feed XML is often namespaced, and a bare local name could match something in another namespace.

To apply the names, I compare reduced copies. Each side is cloned, descendants with an ignored name are removed, and then attributes with an ignored name are removed from the root and everything below it. Writing a second tree comparison that skips names would duplicate what UnorderedTreeEquals already does and could drift from it. Cloning matters because the Select after the filter returns e.changedAcl.Value: if I stripped the parsed element itself, the reported rule would lose its ignored parts, and whoever sends it on probably needs them.

Take an original rule with etag="1" and role reader, and a changed rule with the same Id, etag="2" and role reader. At present the two trees differ in etag, so the changed rule is reported. With etag among the ignored names, both copies lose that attribute, the rest is identical, and the rule is left out. If the changed rule has etag="2" and role owner, the copies still differ in the role, and the rule is reported with etag="2" intact.

A few edges need care. With no names given, the helper returns the element itself, so the comparison receives exactly the objects it receives now. The root element is never dropped, even if its name is in the set, since there would be nothing left to compare; only its attributes are filtered. An ignored element nested in another ignored one is harmless, because LINQ to XML gathers the matches before it removes them. A null list throws ArgumentNullException, in the same form as the guards at the top of Compare. The two comments that speak of differing trees need a word about ignored names to remain true.

Tests should pin down the two etag cases above, the same pair with the parameterless constructor still being reported, an ignored child element whose text differs, and a namespaced name that does not match the same local name without a namespace. One more should check that a reported rule still carries its ignored attribute.

@@ -2,7 +2,8 @@
  * Compares the ACL XML held by an original entity with the ACL XML held by a changed entity,
  * matching rules by their Id attribute. Each side's multi-valued strings are parsed into XElements
  * and keyed by Id. The result splits the rules into those only in the changed entity, those
- * present in both whose XML trees differ, and those only in the original.
+ * present in both whose XML trees differ, and those only in the original. Elements and attributes
+ * whose names are given to the constructor do not count as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class AclXElementComparer
     {
+        private readonly HashSet<XName> ignoredNames;
+
+        public AclXElementComparer()
+            : this(new XName[0])
+        {
+        }
+
+        // Elements and attributes with one of these names are left out when two rules are compared.
+        public AclXElementComparer(IEnumerable<XName> ignoredNames)
+        {
+            if (ignoredNames == null) throw new ArgumentNullException("ignoredNames");
+
+            this.ignoredNames = new HashSet<XName>(ignoredNames);
+        }
+
         public AclComparedXml Compare(IEntity originalEntity, IConnectorEntity changedEntity)
         {
             if (originalEntity == null) throw new ArgumentNullException("originalEntity");
@@ -34,13 +50,24 @@
             changedAddedAcls.Visit(pair => changedAcls.Remove(pair.Key));
 
             // Despite its name, this keeps the rules whose trees differ, and returns the changed
-            // version of each.
+            // version of each. Ignored names play no part in the test but stay in the returned rules.
             var unchangedAcls = changedAcls.Select(changedAcl => new { changedAcl, matchingOriginalAcl = originalAcls[changedAcl.Key] })
-                                           .Where(e => !e.changedAcl.Value.UnorderedTreeEquals(e.matchingOriginalAcl))
+                                           .Where(e => !WithoutIgnoredNames(e.changedAcl.Value).UnorderedTreeEquals(WithoutIgnoredNames(e.matchingOriginalAcl)))
                                            .Select(e => e.changedAcl.Value)
                                            .ToArray();
 
             return new AclComparedXml(changedAddedAcls.Select(acl => acl.Value).ToArray(), unchangedAcls, deletedRemovedAcls);
+        }
+
+        private XElement WithoutIgnoredNames(XElement acl)
+        {
+            if (ignoredNames.Count == 0) return acl;
+
+            // Work on a copy, because the rule itself may be returned to the caller.
+            var copy = new XElement(acl);
+            copy.Descendants().Where(element => ignoredNames.Contains(element.Name)).Remove();
+            copy.DescendantsAndSelf().Attributes().Where(attribute => ignoredNames.Contains(attribute.Name)).Remove();
+            return copy;
         }
 
         private XElement[] GetAclsXElement<TEntity>(TEntity entity) where TEntity : IEntityBase<GroupedNameValueCollectionKey, TEntity>
